When a display column's data type or keyword type can't be worked out, the error says almost nothing. A Keyword column whose keyword type isn't found, or that has no application to look it up in, dies with a bare NullReferenceException. An unmapped column type gives "The DisplayColumnType is not valid." without saying which one. All three should raise InvalidOperationException with a message identifying the column by heading (if any) and type, plus the keyword type ID when the lookup found nothing. Document this. Reading KeywordType must still return null when the lookup finds nothing.

DataType has two ways to go wrong, and neither helps whoever has to read the error. For a Keyword column it returns KeywordType.DataType directly, although the documentation of KeywordType says that property returns null if the keyword type is not found. A documented outcome of one property therefore becomes a NullReferenceException in the other. For any other column, a type that no case covers reaches the default branch, which throws the right exception but with a fixed text that leaves out the offending value.

The KeywordType getter has a third weak spot. When the column is a Keyword column and nothing is stored yet, it goes straight through _application.Core. If the configuration holds no application, that is another NullReferenceException, this time from a plain property read. Some configurations are probably built without one, so I treat this as a state of the object that deserves its own explanation, different from an ID that the lookup could not match.

I want InvalidOperationException in all three cases. DataType already documents it, the default branch already throws it, and the object really is in a state where the question has no answer. The alternative of returning some fallback such as AlphaNumeric from DataType is worse: DisplayColumn chooses its value handling by comparing Configuration.DataType, so a guessed type would move the failure somewhere more confusing. Making KeywordType itself throw on a failed lookup is also wrong, because null is its documented answer there and callers may test for it.

So the two conditions are checked where each is known. The getter throws only when it needs a lookup and _application is null. DataType reads KeywordType once into a local, throws if that is null, and otherwise returns its DataType as before. The local matters a little: a failed find is tried again on the next read, so checking the property and then reading it a second time could search twice. If there is no application, the getter's exception passes through DataType unchanged, and the message about an ID that was not found never appears for a lookup that never took place.

All three messages need to say which column is meant, so a small private method builds that phrase. The heading is what a person recognises, but _heading starts as an empty string, and quoting an empty heading would only add noise. With a heading the phrase includes it and the type; without one it gives the type alone. It reads the _heading field and Type only, never KeywordType, so building a message cannot set off another lookup or a second exception.

Take a Keyword column headed Status with KeywordTypeID 104, where the find returns null. Today DataType throws a NullReferenceException that mentions neither. With the change it throws InvalidOperationException saying: The data type of the display column "Status" of type Keyword is not available because keyword type 104 was not found. Now take a column with no heading whose Type holds 99, assuming the enum defines no such member. Today the text is "The DisplayColumnType is not valid."; afterwards it is "The display column of type 99 has no KeywordDataType.", since formatting an undefined enum value prints its number.

Successful paths give the same results: mapped types return from the same cases, and a resolved keyword type still supplies its own DataType. What callers can notice is the exception type in the two null cases and the new text in the default branch. Code that catches NullReferenceException around these reads would need a look, though that is unlikely. Both properties gain an exception entry in their documentation, because the existing entry on DataType covers only types that are not mapped.

A test should pin down four things. A failed lookup leaves KeywordType returning null while DataType throws InvalidOperationException containing the ID and the heading. A Keyword column with neither a keyword type nor an application throws InvalidOperationException from both properties. An unmapped type names its value in the message. Finally, an empty heading produces the short phrase with no empty quotes. I would check for those parts of the text and not whole sentences, so that the wording can still be polished later.

@@ -11,6 +11,7 @@
         /// The <see cref="Meldanix.Unity.KeywordDataType"/> of the underlying value.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">Throws if the <see cref="Meldanix.Unity.DisplayColumnType"/> is not typed to a <see cref="Meldanix.Unity.KeywordDataType"/> (See below)</exception>
+        /// <exception cref="System.InvalidOperationException">Throws if the column is a Keyword column and its <see cref="Meldanix.Unity.KeywordType"/> cannot be resolved.</exception>
         /// <value>The <see cref="Meldanix.Unity.KeywordDataType"/> for the display column.</value>
         public KeywordDataType DataType
         {
@@ -20,7 +21,16 @@
                 // first access.
                 if (Type == DisplayColumnType.Keyword)
                 {
-                    return KeywordType.DataType;
+                    // Read once, since every read of an unresolved keyword type repeats the lookup.
+                    KeywordType keywordType = KeywordType;
+                    if (keywordType == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The data type of the {0} is not available because keyword type {1} was not found.",
+                            DescribeForError(),
+                            KeywordTypeID));
+                    }
+                    return keywordType.DataType;
                 }
                 else
                 {
@@ -53,11 +63,27 @@
                             return KeywordDataType.AlphaNumeric;
                         default:
                             // Any type not listed, such as one with no value mapping, throws here.
-                            throw new InvalidOperationException("The DisplayColumnType is not valid.");
+                            throw new InvalidOperationException(string.Format(
+                                "The {0} has no KeywordDataType.",
+                                DescribeForError()));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Names the column in error messages: by heading and type, or by type alone if the heading is empty.
+        /// Must not read KeywordType, which can itself fail.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(_heading))
+            {
+                return string.Format("display column of type {0}", Type);
+            }
+            return string.Format("display column \"{0}\" of type {1}", _heading, Type);
+        }
+
         private string _heading = string.Empty;
         /// <summary>
         /// The heading for the column.  Defaults to an empty string.
@@ -81,6 +107,7 @@
         /// The keyword type.  Will be null if the <see cref="Meldanix.Unity.DisplayColumnType"/> is not Keyword.
         /// Defaults to the one associated with the KeywordTypeID property in the Application or returns null if not found.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Throws if a Keyword column has no keyword type set and no Application to find it in.</exception>
         /// <value>The <see cref="Meldanix.Unity.KeywordType"/>.</value>
         public KeywordType KeywordType
         {
@@ -90,6 +117,12 @@
                 // again on the next read.
                 if (Type == DisplayColumnType.Keyword && _keywordType == null)
                 {
+                    if (_application == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The keyword type of the {0} was not set and there is no application to look it up in.",
+                            DescribeForError()));
+                    }
                     _keywordType = _application.Core.KeywordTypes.Find(KeywordTypeID);
                 }
                 return _keywordType;
